XmlElementReader spells out the same steps every time it reads a child node: take the caller's reader or fall back to the standard one, make the child the current node, read, cast. ReadProperty does this twice and ReadRange twice more, and the test for what counts as a property element is written once in ReadRange and again, inverted, in GetPropertyNames. A rule kept in several copies can drift apart unnoticed. Each rule should be stated once, and ReadProperty should be flatter to read. Results, exceptions, defaults and item order must stay as they are.

The class works with one current node, and reading a child always means the same thing: choose a reader function for a type, make the child the current node, call the function, cast the result to T, and put the previous node back. Today that sequence is written out four times. ReadProperty has it for a property element and again for a plain attribute, and ReadRange has it for child elements and again for the pieces of a comma-separated attribute.

The copies already differ in small ways that mean nothing. Three of them put parentheses around the factory call and one does not, and only one carries the comment saying that a null factory or a null result falls back to GetReader. Someone reading the attribute branch has to compare the expressions to be sure the rule is the same. If the fallback ever changes, four places have to change together, and nothing in the code ties them to each other.

The second repeated rule is the namespace test. ReadRange skips children whose namespace is the property namespace, and GetPropertyNames lists exactly those children. The two are complements: every child element is either a property or a range item. One is written with an inequality and the other with an equality, so the relationship has to be inferred. A single named predicate used by both makes it explicit, and the two methods can no longer disagree about a child.

I want two small private helpers for the reading part rather than one. The tempting version is a single method that takes the type, the factory and the node and does everything. That suits three of the four places, but not the comma-separated attribute. There the reader is chosen once, before the loop, and then used for every piece. A combined helper would call the factory once per piece, and not at all when the value is empty. A factory with side effects, or a GetReader that throws for an unsupported type, would then behave differently. So ChooseReader selects the function, ReadAt runs it on a node, and the loop keeps its one selection up front.

The order of evaluation matters too. At present the factory and GetReader run while the parent is still the current node, and only the reader itself runs with the child in place. When ChooseReader is written as an argument to ReadAt, C# evaluates it before entering ReadAt, so the Frame is still created after the selection. A factory that happens to look at the reader's state therefore sees the same node as before.

Exceptions need the same care in ReadProperty. The property-element branch does both the selection and the read inside a try whose catch writes to e.Data and rethrows. Both calls stay inside that try, so a failing factory and a failing reader are still annotated. The using block now sits in ReadAt, and its Dispose runs before the exception reaches the catch, as it does today. The attribute branch has no such annotation, and I leave it that way, because adding it would be a change in behaviour rather than a tidy-up.

Take an attribute pivot with the value "1,,2" and int as T. The present code chooses one reader, splits with empty entries dropped, wraps "1" and then "2" in a temporary attribute, and adds two items in that order. The new code chooses one reader through ChooseReader, splits the same way, and passes each temporary attribute to ReadAt, which gives the same two items from a single factory call. With an empty value the split gives nothing, so the reader is still chosen once and no item is added.

For a property, suppose ReadProperty is asked for "Name" on an element that has no matching property element but does have an attribute Name="Foo", with string as T. Today the code goes into the else, finds the attribute, chooses a reader for string and reads with the attribute as the current node. Afterwards the same lookup and the same choice happen one level further out. If the attribute is missing as well, both versions return defaultValue without consulting the factory.

The flattening is safe because the property-element branch never falls through: its try returns and its catch throws. The else around the attribute lookup therefore adds only indentation, and so does the inner else around the default. With both gone, the method reads as three outcomes in order of preference: property element, attribute, default. In ReadRange I turn the condition into an early continue for the same reason, and children are still visited in document order.

WithNewPivot has no purpose left once ReadAt is the only place that switches nodes, so ReadAt creates the Frame directly. I keep Frame itself, since it is what guarantees the restore when a reader throws. Its summary speaks of using blocks in the plural, which would no longer be accurate, so that sentence has to point to the single block in ReadAt.

Nothing public moves. Document and Element both construct this reader, and Element also calls GetRuntimeType directly, but all of that stays as it is, because the new methods are private and the overrides keep their signatures. One thing to check is that the base class has no member with one of the new names, which would probably bring only a hiding warning. The helper's return type is the same delegate type the factory already returns, so the fallback to GetReader should compile as it does now.

Tests should pin down the parts a careless merge of the four copies would break. A counting factory on a "1,,2" attribute should be called once and yield two items, and on an empty attribute it should be called once and yield none. A factory returning null should fall back to the standard reader for both elements and attributes. A reader that throws inside a property element should leave the parent as the current node, so that a following read on it still works. An element mixing property children and ordinary children should have each child turn up in exactly one of GetPropertyNames and ReadRange.

@@ -103,9 +103,30 @@
             return this.Element ?? defaultValue;
         }
 
-        private Frame WithNewPivot(XObject pivot)
-        {
-            return new Frame(this, pivot);
+        /// <summary>
+        /// Picks the function that reads a value of the given type. A reader supplied by
+        /// readerFactory wins, and a null factory or a null result falls back to GetReader.
+        /// </summary>
+        private Func<ObjectReader, object> ChooseReader(Type type, Func<Type, Func<ObjectReader, object>?>? readerFactory)
+        {
+            return readerFactory?.Invoke(type) ?? GetReader(type);
+        }
+
+        /// <summary>
+        /// Calls reader with the given node as the pivot and restores the previous pivot afterwards.
+        /// </summary>
+        private T ReadAt<T>(XObject pivot, Func<ObjectReader, object> reader)
+        {
+            using (new Frame(this, pivot))
+                return (T)reader(this);
+        }
+
+        /// <summary>
+        /// Tells the children that carry named properties from those that are range items.
+        /// </summary>
+        private static bool IsPropertyElement(XElement element)
+        {
+            return element.Name.Namespace == SerializationNames.PropertyNamespace;
         }
 
         public override T ReadProperty<T>(string propertyName, Func<Type, Func<ObjectReader, object>?>? readerFactory, T defaultValue = default, string? defaultTypeName = null)
@@ -124,13 +145,7 @@
 
                 try
                 {
-                    // A reader supplied by readerFactory wins, and a null factory or a null result
-                    // falls back to GetReader.
-                    var reader = (readerFactory?.Invoke(runtimeType)) ?? GetReader(runtimeType);
-
-                    // switch object-pivot to child element
-                    using (WithNewPivot(propertyElement))
-                        return (T)reader(this);
+                    return ReadAt<T>(propertyElement, ChooseReader(runtimeType, readerFactory));
                 }
                 catch (Exception e)
                 {
@@ -141,24 +156,14 @@
                     throw;
                 }
             }
-            else
-            {
-                // Without a property element, a plain attribute of the same name is read as T,
-                // with no type resolution.
-                var childAttribute = this.Element.Attribute(propertyName);
-                if (childAttribute != null)
-                {
-                    var reader = readerFactory?.Invoke(typeof(T)) ?? GetReader(typeof(T));
-
-                    // switch object-pivot to attribute
-                    using (WithNewPivot(childAttribute))
-                        return (T)reader(this);
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+
+            // Without a property element, a plain attribute of the same name is read as T, with no
+            // type resolution.
+            var childAttribute = this.Element.Attribute(propertyName);
+            if (childAttribute != null)
+                return ReadAt<T>(childAttribute, ChooseReader(typeof(T), readerFactory));
+
+            return defaultValue;
         }
 
         public override ImmutableArray<T> ReadRange<T>(Func<Type, Func<ObjectReader, object>?>? readerFactory)
@@ -169,33 +174,27 @@
                 foreach (var element in this.Element.Elements())
                 {
                     // Ignore the property elements of the parent element
-                    if (element.Name.Namespace != SerializationNames.PropertyNamespace)
-                    {
-                        // Each item's element name is its type name, resolved through TypeMap or
-                        // relative to T's namespace.
-                        var runtimeType = GetRuntimeType(typeof(T), element.Name.LocalName, TypeMap);
-
-                        var reader = (readerFactory?.Invoke(runtimeType)) ?? GetReader(runtimeType);
-
-                        using (WithNewPivot(element))
-                            builder.Add((T)reader(this));
-                    }
+                    if (IsPropertyElement(element))
+                        continue;
+
+                    // Each item's element name is its type name, resolved through TypeMap or
+                    // relative to T's namespace.
+                    var runtimeType = GetRuntimeType(typeof(T), element.Name.LocalName, TypeMap);
+                    builder.Add(ReadAt<T>(element, ChooseReader(runtimeType, readerFactory)));
                 }
             }
             else if (Attribute != null)
             {
                 // An attribute pivot holds a comma-separated list, so "1,,2" yields the items "1"
                 // and "2" because empty entries are dropped.
-                var reader = (readerFactory?.Invoke(typeof(T))) ?? GetReader(typeof(T));
+                var reader = ChooseReader(typeof(T), readerFactory);
 
                 // In case our value is empty, we will loop none time
                 foreach (var subvalue in Attribute.Value.Split(commaArray, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Each piece is wrapped in a temporary attribute so the scalar readers see it
                     // as the pivot.
-                    var subAttribute = new XAttribute("temp", subvalue);
-                    using (WithNewPivot(subAttribute))
-                        builder.Add((T)reader(this));
+                    builder.Add(ReadAt<T>(new XAttribute("temp", subvalue), reader));
                 }
             }
             // When the pivot is null, neither branch runs and an empty array is returned.
@@ -209,15 +208,15 @@
             if (this.Element != null)
                 return this.Element
                     .Elements()
-                    .Where(e => e.Name.Namespace == SerializationNames.PropertyNamespace)
+                    .Where(IsPropertyElement)
                     .Select(e => e.Name.LocalName);
             return Enumerable.Empty<string>();
         }
 
         /// <summary>
         /// Installs a new pivot on construction and puts the previous one back on Dispose, so
-        /// nested reads unwind in order. The using blocks restore the pivot even when a reader
-        /// throws.
+        /// nested reads unwind in order. The using block in ReadAt restores the pivot even when a
+        /// reader throws.
         /// </summary>
         readonly struct Frame : IDisposable
         {
